Renderer_CUSTOM_Internal_SetPropertyBlockMaterialIndex and Renderer_CUSTOM_Internal_GetPropertyBlockMaterialIndex each release their retained argument handle in two places, once before throwing and once on success, and they repeat the same closing sequence. A later change could easily miss one exit and leak a handle. Have the pair share one way of finishing the call, with a single release. Callers must still get the same exceptions; an extra stack frame is fine.

Both property block wrappers retain a handle for their managed argument, make the native call, and then finish in the same way. If error is non-zero they resolve the exception, free the error handle, free the argument handle and throw; otherwise they skip that block and free the argument handle after it. The two endings differ only in whether the variable is propertiesHandle or destHandle. So one obligation, freeing the argument exactly once, is written four times across two methods, and the setter needs comments to explain that its two releases add up to one per call.

The argument handle has done its job once the native call returns, whatever error holds. That means the release does not have to sit on either side of the check: it can come first, unconditionally, with the check after it. I put that ending into one private helper that takes the argument handle and the error, and both wrappers call it as their last step. Moving the release up inside each method would also remove the double release, but the exception block would still be there twice. A try/finally would give a single release too, yet it adds nesting to both methods and still leaves the throwing code duplicated.

Suppose the argument handle is 41. With error 0, the present setter skips the block and frees 41; the new one frees 41 in the helper and returns. With error 77, the present setter resolves 77, frees 77, frees 41 and throws the exception. The new one frees 41, resolves 77, frees 77 and throws that same exception object. The getter behaves identically with its own handle. Only the order of the two releases on failure changes, and since 41 and 77 are separate handles, neither depends on the other still being held.

Two small effects are worth knowing. The throw now happens inside the helper, so the stack trace gains one frame below the wrapper, while the exception's type and message are untouched. Also, if the error handle ever resolved to something that is not an Exception, the cast would fail as it does today, but the argument handle would already be free instead of leaking. One gap stays as it is: when self is non-null but not a UnityEngine.Object, the cast in the call's argument list throws before the ending is reached, so the retained handle is not freed. Closing that would be a change of behaviour in its own right, and I leave it out.

The signatures of both wrappers stay the same, so callers need no change. A test should drive each wrapper once with a zero error and once with a non-zero one, and check that the argument handle is freed exactly once both times, that the error handle is freed only on failure, and that the thrown object is the one the error handle refers to. Other wrappers that retain an argument could probably use the same helper, but that still has to be checked for each of them.

@@ -563,18 +563,8 @@
             long propertiesHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(properties);
             long error = 0;
             PInvokeCalls.Renderer_CUSTOM_Internal_SetPropertyBlockMaterialIndex(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, propertiesHandle, materialIndex, out error);
-            if (error != 0)
-            {
-                Exception ex = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(error);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(error);
-                // On failure the properties handle is released before throwing, matching the
-                // success path below.
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(propertiesHandle);
-                throw ex;
-            }
-            // Success path release; together with the error path, every call that reaches the
-            // native side frees propertiesHandle exactly once.
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(propertiesHandle);
+            // Frees propertiesHandle exactly once, whether or not the call reported an error.
+            ReleaseArgumentAndThrowOnError(propertiesHandle, error);
         }
 
         /// <summary>
@@ -588,16 +578,26 @@
             long destHandle = WinRTBridge.GCHandledObjects.ObjectToGCHandleRetain(dest);
             long error = 0;
             PInvokeCalls.Renderer_CUSTOM_Internal_GetPropertyBlockMaterialIndex(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, destHandle, materialIndex, out error);
-            if (error != 0)
-            {
-                Exception ex = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(error);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(error);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(destHandle);
-                throw ex;
-            }
             // Releasing the handle does not discard dest; the caller still holds its own reference
             // to the object.
-            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(destHandle);
+            ReleaseArgumentAndThrowOnError(destHandle, error);
+        }
+
+        /// <summary>
+        /// Finishes a native call that was given one retained argument handle: the handle is
+        /// released first, then any reported error is thrown as its managed exception.
+        /// </summary>
+        private static void ReleaseArgumentAndThrowOnError(long argumentHandle, long error)
+        {
+            // The native call is over, so the argument is released the same way for success and
+            // failure.
+            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(argumentHandle);
+            if (error != 0)
+            {
+                Exception ex = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(error);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(error);
+                throw ex;
+            }
         }
 
         public static void Sprite_CUSTOM_OverridePhysicsShape(object sprite, object physicsShape, int idx)
